The AutoDestroy mode of the item scaling script never actually gets rid of anything. Once destroyTime runs out, the object shrinks to zero size and then stays in the scene forever, invisible but still active and updating every frame. Spawned pickups and effects that use this mode therefore pile up. Please add an option that chooses what happens when that timed shrink finishes: leave the object as it is (today's behaviour, which must stay the default), deactivate it, or destroy it. It should also be possible to wait a little first, so the shrink sound is not cut off.

Today the script has two states. State 1 grows the transform by scaleSpeedX/scaleSpeedY each frame, plays the sound once on its first frame, and snaps to the target once x reaches targerSize.x. When _type is AutoDestroy, SwitchType also runs AutoDestroy() every frame in state 1. That method adds Time.deltaTime to time and, once time reaches destroyTime, resets the timer and sets state to 0. State 0 runs ScaleToStart, which subtracts the speeds until x is at or below startSize.x and then snaps to startSize, which is (0, 0, original z). Nothing happens after that. The name promises destruction, but the code only gives a shrink to zero. The object keeps its components and its Update, and the script keeps calling ScaleToStart, which subtracts and snaps back to zero on every frame.

Here is a concrete case. The object starts at scale (1,1,1) with targerX = targerY = 0, both speeds 0.25, destroyTime 2 and AutoDestroy. Awake gives startSize (0,0,1) and targerSize (1,1,1). In state 1 the first frame goes to 1.25, which is at least 1, so it snaps to (1,1,1) and plays the sound. Two seconds later AutoDestroy switches to state 0. The shrink passes through 0.75, 0.5 and 0.25 and reaches 0 on the fourth frame, which snaps to (0,0,1). Under the present lines that is the end state for good. With the new option set to Destroy and a delay of 0.5, the fourth frame schedules destruction and the object is gone half a second later.

I add a small enum for the finishing action, with None, Deactivate and Destroy, plus a public field of that type and a public delay in seconds. None is the first member, so the serialized default is None. Every existing prefab and scene keeps doing exactly what it does now until someone changes the field. I do not touch the existing type enum, state, or any existing field name, because inspectors and other scripts may well set state directly. The existing AutoDestroy member keeps its meaning: it is the timer that starts the shrink.

The key question is which shrinks should trigger the action. I cannot simply act whenever ScaleToStart reaches zero. An object that is set up in state 0 and waits for something else to set state 1 would shrink on its very first frame and destroy itself before ever appearing. Limiting the action to _type == AutoDestroy does not fix that either, for the same reason. So I keep a private flag that only AutoDestroy() sets, at the moment the timer runs out and it switches to state 0. ScaleToStart then finishes only when the flag is set. That matches the mode's description: it starts the shrink after destroyTime seconds, and the finish follows from that shrink.

The flag has to be cleared in two places. The finishing method clears it first, so the action happens once only. Without that, a deactivated object that is later re-enabled would still be at scale zero in state 0, and it would re-run the action on its first frame. ScaleToTarger also clears it at the top. If some other code puts the object back into state 1 before the timed shrink is done, the pending finish is dropped and the object behaves as if it had never started shrinking. Because AutoDestroy runs after ScaleToTarger in the same frame, a flag set in the frame the timer expires is not erased: the next frame is already in state 0.

Ordering inside ScaleToStart matters because of the sound. The scaleToSmallSound branch calls Play on the first shrinking frame after a grow. With a big enough speed, that can be the same frame in which zero is reached. If I deactivated the object as soon as the snap happens, that Play call would hit a disabled AudioSource. So I only record that the start was reached inside the existing snap block, and I run the finishing step at the end of the method, after both sound branches. Destroy is deferred by Unity to the end of the frame in any case, but deactivation is immediate, so this order keeps the two actions consistent.

The delay exists for the same reason. Even when Play is called, a sound on the object being destroyed or disabled stops immediately. Setting the delay to roughly the clip length lets it finish. For Destroy I pass the delay straight to Destroy(gameObject, delay). For Deactivate I use Invoke on a small private method that calls SetActive(false), and I call it directly when there is no delay, so a zero delay takes effect in the same frame. I clamp negative delays to zero with Mathf.Max, so a typo in the inspector means "now" rather than something odd.

I considered putting the action straight into AutoDestroy(), where state becomes 0. That would destroy the object at full size and skip the shrink animation, which is the whole visual point of this mode. I also considered polling the scale in Update. Hooking into the existing snap in ScaleToStart is simpler and fires in exactly one frame.

One edge case stays as it is on purpose. Once the action has been scheduled with a delay, setting state back to 1 does not cancel it. A scheduled Destroy cannot be taken back anyway, and I would rather both actions behave the same. Also, because the check is still on x only, like the existing snap, an object with scaleSpeedX of zero never reaches the start and never finishes. That is the same limitation the shrink already has, and this change does not widen it.

The header comment describes the states and the AutoDestroy timer, so I extend it with one sentence about the finishing action and its default. Otherwise the description of AutoDestroy would stay misleading. No other comment becomes false.

A test should pin down four things. With the default None, an AutoDestroy object ends at startSize and stays active and alive, exactly as now. With Destroy and no delay, the object is gone at the end of the frame in which x first reaches zero, which is the fourth shrinking frame in the example above. With Deactivate and a delay, it is still active until the delay has passed and inactive afterwards. Finally, a NormalScale object, or any object sent to state 0 by hand, is never deactivated or destroyed, whatever the finishing action is set to.

@@ -2,6 +2,8 @@
  * Scales this object between zero and its starting size plus targerX/targerY, according to state.
  * State 1 adds the per-frame speeds until x reaches the target, sounding once; in AutoDestroy mode
  * it switches to state 0 after destroyTime seconds. State 0 shrinks x and y to 0, keeping z.
+ * When a shrink started by the AutoDestroy timer reaches 0, finishAction decides what happens to
+ * the object: nothing (the default), deactivation or destruction, after finishDelay seconds.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	public float destroyTime;
     public bool scaleToSmallSound;
     private bool soundSwitch;
+	public enum finishType
+	{
+		None,
+		Deactivate,
+		Destroy,
+	}
+	public finishType finishAction;
+	public float finishDelay;
+	private bool autoShrinking;
 	void Awake(){
 		myTransform = transform;
 		startSize = new Vector3(0,0,myTransform.localScale.z);
@@ -53,6 +64,8 @@
 		}			
 	}
 	void ScaleToTarger(){
+		// Growing again drops a finish that the timer asked for but that has not been reached yet.
+		autoShrinking = false;
 		 myTransform.localScale+= new Vector3(scaleSpeedX,scaleSpeedY,0);
 	// Only x is checked against the target; when it is reached, the whole target vector, z
 	// included, is applied.
@@ -69,9 +82,11 @@
 	
 	void ScaleToStart(){
 	  myTransform.localScale -= new Vector3(scaleSpeedX,scaleSpeedY,0);
+	bool reachedStart = false;
 	if (myTransform.localScale.x<=startSize.x)
 	{
 	 myTransform.localScale = startSize;
+	 reachedStart = true;
 	}
     // With scaleToSmallSound the sound plays once on the first shrinking frame after a grow;
     // without it the flag is only rearmed.
@@ -83,6 +98,11 @@
     if (!scaleToSmallSound)
     {
       soundSwitch = false;
+    }
+    // Finish after the sound branches so the shrink sound is started before the object goes.
+    if (reachedStart&&autoShrinking)
+    {
+      Finish();
     }
 	}
 	void SwitchType(){
@@ -98,6 +118,30 @@
 		{
 			time = 0;
 			state =0;
+			autoShrinking = true;
 		}
 	}
+	void Finish(){
+		autoShrinking = false;
+		float delay = Mathf.Max(0,finishDelay);
+		switch(finishAction){
+			case finishType.Deactivate:
+			if (delay>0)
+			{
+				Invoke("Deactivate",delay);
+			}
+			else
+			{
+				Deactivate();
+			}
+			break;
+
+			case finishType.Destroy:
+			Destroy(gameObject,delay);
+			break;
+		}
+	}
+	void Deactivate(){
+		gameObject.SetActive(false);
+	}
 }
